When a query joins two tables whose qualified names end the same way, such as sales.orders and archive.orders, looking up plain "orders" in the table list quietly gives whichever comes first. Alias lookup does the same when several tables share an alias or have none. A caller tying a column to its table can then pick the wrong one without any sign. Callers should be able to ask the list to find nothing when a lookup fits different tables. Repeats of one table must still be found, an exact name must still win, and lookups must behave as today unless asked otherwise.

FindByName works in two passes. The first looks for an entry whose TableName equals the searched name, and the second accepts an entry whose name ends with a dot followed by that name. The second pass exists because a server tends to report the bare name of a column's table while the SQL may have spelled it with a schema or database. It returns the first entry that fits and stops there, so it never learns whether a later entry fits just as well.

Take a list holding "sales.orders" and then "archive.orders". A search for "orders" finds no exact entry, and the suffix ".orders" fits both. The present lines return "sales.orders" purely because it stands first, and if the two are listed the other way round the answer changes to "archive.orders". The caller gets a valid table object either way and has nothing to tell a sure answer from a guess. Whoever uses the result to decide where a column comes from probably takes it at face value.

FindByAlias has the same habit. An alias used over two different tables gives the first one, and because an alias that was never set is empty, searching for an empty alias gives the first table without one. With "orders" and "customers" both listed without aliases, an empty search returns "orders", which says nothing about which table was meant. I want both lookups to follow one rule, otherwise a caller who falls back from name to alias would get a careful answer from one and a guess from the other.

I make this a setting on the list, RejectAmbiguous, next to CaseSensitive, because that is already how the list is told to match names. Changing the default is out of the question: callers that live with the first match today probably rely on getting some table back, and a null in its place could break them. Throwing on an ambiguous lookup would also be awkward, since null is already what both methods return when they have no table to give, and callers have to be ready for it. The cost is that null no longer separates "nothing fits" from "too much fits" while the setting is on, so the comments have to say so.

The rule needs care about what counts as ambiguous. A self-join can list "sales.orders" twice, and both entries stand for the same table, so a search for "orders" should still return the first of them. I therefore compare the TableName of the entry already found with that of the next fit, and give up only when they differ. That comparison has to honour CaseSensitive as the searches do: with it off, "Sales.orders" and "sales.orders" are one table, and with it on they are two and the search for "orders" gives null.

The exact pass needs no change. Every entry it could match carries the same name under the comparison in force, so by this rule its matches can never conflict with each other. It also keeps its priority: with "orders" and "sales.orders" both listed, "orders" is still returned with the setting on, because a name written exactly that way is a definite match and not a guess at a qualifier.

With the setting on, the first example now runs on past "sales.orders", meets "archive.orders", sees a different name and returns null, whatever the order of the two. With it off, the method returns at the first fit exactly as before. The list is scanned further only when the setting is on, and these lists are as short as the tables of one query, so the extra steps do not matter.

A test should pin down the two orders tables in both list orders with the setting off and on, the repeated "sales.orders" that is still found, the exact "orders" that beats a qualified one, and the pair differing only in the case of the schema under both values of CaseSensitive. For aliases it should cover a shared alias over two tables, the same alias repeated over one table, and the empty alias with one and with two tables lacking one.

@@ -922,7 +922,8 @@
 
         /// <summary>
         /// The table of that name; else one the SQL names qualified (db.table, schema.table),
-        /// as the server's bare name of a column's table finds it.
+        /// as the server's bare name of a column's table finds it. With RejectAmbiguous set,
+        /// a name that fits different qualified tables finds none of them.
         /// </summary>
         public TCRTableInfo FindByName(string TableName)
         {
@@ -933,25 +934,54 @@
                 if (string.Equals(FList[i].TableName, TableName, FCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
                     return FList[i];
             // The leading dot keeps "myorders" from matching orders; the first qualified match in
-            // list order is returned, and null means no table matched.
+            // list order is returned, and null means no table matched or, with RejectAmbiguous
+            // set, that different tables did.
+            TCRTableInfo Found = null;
             for (int i = 0; i < FList.Count; i++)
                 if (FList[i].TableName.EndsWith("." + TableName, FCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
-                    return FList[i];
-            return null;
+                {
+                    if (!FRejectAmbiguous)
+                        return FList[i];
+                    if (Found != null && !IsSameTable(Found, FList[i]))
+                        return null;
+                    Found = Found ?? FList[i];
+                }
+            return Found;
         }
 
         public TCRTableInfo FindByAlias(string TableAlias)
         {
             // Aliases default to empty, so searching for an empty alias returns the first table
-            // whose alias was never set.
+            // whose alias was never set; with RejectAmbiguous set, an alias (empty or not) that
+            // different tables share gives null.
+            TCRTableInfo Found = null;
             for (int i = 0; i < FList.Count; i++)
                 if (string.Equals(FList[i].TableAlias, TableAlias, FCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
-                    return FList[i];
-            return null;
+                {
+                    if (!FRejectAmbiguous)
+                        return FList[i];
+                    if (Found != null && !IsSameTable(Found, FList[i]))
+                        return null;
+                    Found = Found ?? FList[i];
+                }
+            return Found;
         }
 
         protected internal bool FCaseSensitive;
         public bool CaseSensitive { get { return FCaseSensitive; } set { FCaseSensitive = value; } }
+        protected internal bool FRejectAmbiguous;
+        /// <summary>
+        /// Off by default: FindByName and FindByAlias return the first match. When on, they return
+        /// null if the search fits different tables; one table listed twice is still found.
+        /// </summary>
+        public bool RejectAmbiguous { get { return FRejectAmbiguous; } set { FRejectAmbiguous = value; } }
+
+        private bool IsSameTable(TCRTableInfo A, TCRTableInfo B)
+        {
+            // A self-join lists one table more than once, so entries are compared by name.
+            return string.Equals(A.TableName, B.TableName, FCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
         protected internal int FUpdateCount;
         /// <summary>
         /// BeginUpdate and EndUpdate only raise and lower FUpdateCount, so calls must be paired for
